The skill page lists every lesson of a skill as equally startable, even though lessons are meant to be taken in order. A learner who has finished only the first lesson can jump straight into the last one, and nothing on the page shows which lessons are already done. The page should mark finished lessons so progress is visible at a glance. It should also refuse to start a lesson until every lesson before it is finished. Finished lessons and the next unfinished one must stay open for repeating or continuing.

Today `OnNavigatedTo` turns the skill JSON into one `LessonItem` per lesson. Each item carries a `Number` counted from 1, a `Title` built from the `skillLesson` resource, and the lesson's words. `lesson_Click` then starts a session for whatever lesson number the button's `Tag` holds, without looking at it. The only place `FinishedLessons` is used is the check `FinishedLessons == Lessons`, which chooses between the practice button and the test-out button. So the page knows how far the learner has come but never uses that for the lessons themselves. Every lesson looks the same and every one can be started.

The information needed is already in the skill. `FinishedLessons` counts finished lessons, and lessons run from 1 to `Lessons`. That gives a simple rule. Lesson n is finished when n is at most `FinishedLessons`. It is available when n is at most `FinishedLessons + 1`, meaning it is either done or the very next one. Everything past that is locked. I put these two rules into small private helpers, `IsLessonFinished` and `IsLessonAvailable`. The list building and any later check then read the same definition instead of repeating the arithmetic inline.

To show progress I need something visible without depending on how the item template looks. `Title` is the one text the template surely shows. So a finished lesson gets a check mark appended to its localized title, and every other title stays exactly as the resource produces it. A check mark needs no new resource string, so no resource file has to change and no translation is missing. I also give `LessonItem` two plain properties, `Finished` and `Available`, filled from the helpers. The item template can bind to them, for instance to dim or disable locked lessons, and the data model describes the state honestly.

Enforcement belongs in `lesson_Click`, since that is the only way a lesson session starts from this page. I considered reading the lesson number from `Tag` and checking it with the helper. But `Tag` is an `object` filled by the template and is probably a boxed int, and I would rather not depend on its runtime type for a guard. The button's `DataContext` is the `LessonItem` it was generated for, and that item already carries `Available`. So the click handler reads the item and returns early when it is locked. The existing `Tag` path stays as it is for unlocked lessons, so the session parameters sent to `SessionPage` do not change at all: the type, id and lessonNumber keys and their values are the same. If the `DataContext` is not a `LessonItem` for some reason, the handler falls through to today's behaviour rather than blocking the learner.

Take a skill with `Lessons` = 4 and `FinishedLessons` = 1. Under the present lines, the page shows four titles built from the `skillLesson` text for numbers 1 to 4, all of them can be started, and the test-out button is visible. Under the new lines, lesson 1's title carries the check mark and has `Finished` and `Available` true. Lesson 2 is available but not finished. Lessons 3 and 4 have `Available` false, and clicking them does nothing. The test-out button is still visible, since that check is untouched.

Now take a skill with `FinishedLessons` = 4 of 4. Every title gets a check mark, every lesson stays available for review, and practice replaces test-out as before. With `FinishedLessons` = 0, only lesson 1 is available, and no title is marked.

Edge cases mostly follow from the comparisons. If `FinishedLessons` ever exceeded `Lessons`, every lesson would simply be finished and available, which is harmless. The practice/test-out decision keeps its exact equality. I leave it as it is, because changing it would alter which button appears for data the server sends today.

The caller on the home page serializes a `Skill` and passes it here. That path is unaffected, because the parameter format and the `Skill` model stay as they are. The session page checks whether the back entry is a `SkillPage`; that also keeps working, since navigation targets do not change.

The class summary comment should mention that lessons open in order and finished ones are marked, so it stays true. A test should pin down the boundary of the helpers. With `FinishedLessons` = 1, lesson 1 is finished, lesson 2 is available but not finished, and lesson 3 is unavailable. A test should also confirm that a locked item's click starts no navigation, while an available one still sends the same lessonNumber as before.

@@ -13,6 +13,8 @@
     /// <summary>
     /// One skill of the tree, given as JSON: its lessons with their words, and practice once every
     /// lesson is finished or a test to skip the skill before that.
+    /// Lessons open in order: finished lessons are marked and can be repeated, the next unfinished
+    /// lesson can be started, and later lessons stay locked until the ones before them are finished.
     /// </summary>
     public sealed partial class SkillPage : BasePage
     {
@@ -40,11 +42,17 @@
             var lessonItems = new List<LessonItem>();
             for (var i = 0; i < this._skill.Lessons; i++)
             {
+                var number = i + 1;
+                var lessonFinished = this.IsLessonFinished(number);
+                var title = Utils.GetString("skillLesson", new Dictionary<string, object> { { "number", number } });
+
                 lessonItems.Add(new LessonItem
                 {
-                    Number = i + 1,
-                    Title = Utils.GetString("skillLesson", new Dictionary<string, object> { { "number", i + 1 } }),
-                    Words = this._skill.LessonWords != null && i < this._skill.LessonWords.Length ? string.Join(", ", this._skill.LessonWords[i]) : ""
+                    Number = number,
+                    Title = lessonFinished ? title + " " + FinishedMark : title,
+                    Words = this._skill.LessonWords != null && i < this._skill.LessonWords.Length ? string.Join(", ", this._skill.LessonWords[i]) : "",
+                    Finished = lessonFinished,
+                    Available = this.IsLessonAvailable(number)
                 });
             }
             this.lessons.ItemsSource = lessonItems;
@@ -56,6 +64,13 @@
 
         private void lesson_Click(object sender, RoutedEventArgs e)
         {
+            var item = ((Button)sender).DataContext as LessonItem;
+            if (item != null && !item.Available)
+            {
+                // Lessons open one after another; a later one cannot be started before the ones before it are finished.
+                return;
+            }
+
             this.StartSession("lessonParameterType", new Dictionary<string, object> { { "lessonNumber", ((Button)sender).Tag } });
         }
 
@@ -67,6 +82,23 @@
         private void testOut_Click(object sender, RoutedEventArgs e)
         {
             this.StartSession("skillTestParameterType");
+        }
+
+        /// <summary>
+        /// Whether the lesson with the given number (counted from 1) has been finished.
+        /// </summary>
+        private bool IsLessonFinished(int number)
+        {
+            return number <= this._skill.FinishedLessons;
+        }
+
+        /// <summary>
+        /// Whether the lesson with the given number (counted from 1) can be started: it is finished
+        /// already, or it is the next one after the finished lessons.
+        /// </summary>
+        private bool IsLessonAvailable(int number)
+        {
+            return number <= this._skill.FinishedLessons + 1;
         }
 
         private void StartSession(string type, Dictionary<string, object> parameters = null)
@@ -83,6 +115,13 @@
             public int Number { get; set; }
             public string Title { get; set; }
             public string Words { get; set; }
+            public bool Finished { get; set; }
+            public bool Available { get; set; }
         }
+
+        /// <summary>
+        /// Appended to the title of a finished lesson.
+        /// </summary>
+        private const string FinishedMark = "\u2713";
     }
 }
